Players can only zoom the town with a mouse wheel or a pinch, so someone on a trackpad or a mouse without a wheel has no comfortable way to do it. Let them hold the plus or minus key, on the main keyboard or the keypad, to zoom smoothly in or out around the middle of the screen. Scenes that need those keys for something else must be able to switch this off.

The class summary names two ways for a player to zoom, the mouse wheel and a pinch. The wheel branch only acts when `wheel` is non-zero, so a desktop player without a usable wheel is left out. The work itself is already in one place: the wheel branch passes a screen point and a wanted size to `ZoomAroundScreenPoint`. What is missing is another source of input that feeds it.

I want the keys to go through that same call instead of setting the camera's size directly. According to the summary, every change of size raises `onZoomChanged` so that `DragCamera` can hold the point in place and clamp the view, and the rain manager subscribes to the same event. Going through `ZoomToSize` would be wrong for a held key: it is meant for scripted moves that finish with `onZoomCompleted`, and `KittyvilleController` hangs its own steps on that event. The key zoom centres on the middle of the screen, because a keyboard user's pointer may rest anywhere, including over a button. For that reason the check for the pointer being over UI stays with the wheel only.

A held key has to move at a rate per second, not per frame. With the limits at 3.2 and 9.6, a speed of 4 units per second crosses the full 6.4 range in 1.6 seconds, which feels controllable. At size 6 with plus held, a 0.02 second frame gives 5.92; today the same key press leaves the size at 6. A wheel reading of 0.1 at size 6 still gives 5, since that line keeps its formula. I use unscaled time because the wheel formula has no time factor either, so both behave alike if the game sets its time scale to zero.

The plus sign shares a key with equals on many layouts, so `KeyCode.Equals` has to count alongside `KeyCode.Plus` and `KeyCode.KeypadPlus`; otherwise players would need a key code their keyboard may never report. Holding plus and minus together cancels to zero and does nothing. At the limits I rely on `ZoomAroundScreenPoint` to clamp the size, as the wheel formula itself has no bound; that is worth confirming in a check. Typing a minus into a text field could also zoom the town if scene input stays enabled there. It is probably disabled behind dialogs, but that still has to be checked, and it is one reason for a public switch, on by default, next to `zoomEnabled`.

The summary has to mention the keys, since it would otherwise list the player's controls incompletely. A play-mode check should pin down that plus shrinks the size and minus grows it, that both together leave it alone, that the size stops at 3.2 and 9.6, that `onZoomChanged` fires with the screen centre, and that nothing happens with the switch off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Zooms the town camera (its orthographic size) between minZoomSize (closest) and maxZoomSize
-/// (furthest). The player zooms with the mouse wheel or a pinch, around the pointer; the ZoomTo
+/// (furthest). The player zooms with the mouse wheel or a pinch, around the pointer, or by
+/// holding the plus or minus key, around the middle of the screen; the ZoomTo
 /// calls ease the size to a target, then raise onZoomCompleted. Every change of size raises
 /// onZoomChanged with the screen point the zoom centres on and that point's world position before
 /// the change, so DragCamera can keep the point in place and clamp the view to the map again.
@@ -16,7 +17,14 @@
     public float maxZoomSize = 9.6f;
     private const float wheelZoomSpeed = 10f;
     private const float pinchZoomSpeed = 0.02f;
+    // Size change per second while a zoom key is held.
+    private const float keyZoomSpeed = 4f;
     public bool zoomEnabled = true;
+
+    /// <summary>
+    /// Whether the plus and minus keys zoom; turn off where those keys are needed otherwise.
+    /// </summary>
+    public bool keyboardZoomEnabled = true;
 
     /// <summary>
     /// True while a ZoomTo call eases the size; player zooming waits until it ends.
@@ -109,6 +117,31 @@
             // Wheel forward zooms in.
             ZoomAroundScreenPoint(Input.mousePosition, ZoomSize - wheel * wheelZoomSpeed);
         }
+
+        if (keyboardZoomEnabled)
+        {
+            UpdateKeyboardZoom();
+        }
+    }
+
+    private void UpdateKeyboardZoom()
+    {
+        float direction = 0f;
+        // Plus shares its key with equals on many layouts, so both count.
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus))
+        {
+            direction -= 1f;
+        }
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+        {
+            direction += 1f;
+        }
+
+        if (direction != 0f)
+        {
+            Vector3 screenCentre = Camera.ViewportToScreenPoint(new Vector3(0.5f, 0.5f, 0f));
+            ZoomAroundScreenPoint(screenCentre, ZoomSize + direction * keyZoomSpeed * Time.unscaledDeltaTime);
+        }
     }
 
     private void ZoomAroundScreenPoint(Vector3 screenPoint, float newSize)
